Item, ConditionExpression, ExpressionAttributeNames and ExpressionAttributeValues for PutItem only work when the caller supplies a complete JSON member, name included. Passing just the attribute map, or just the condition text, yields a request body that is not valid JSON, although the Return options beside them already take a plain value. Let these four inputs accept the value on its own. Text that already includes its member name must keep producing exactly the body it does today, and empty inputs must still be left out. Expected and ProjectionExpression keep their present form.

Run builds the request body piece by piece, and the inputs follow two different conventions. The Return options take a bare value: the code writes the member name and passes the value through fS. Item, ConditionExpression and the two expression attribute inputs are pasted as given with a comma after them, so the caller has to write the member name into the input itself. Someone who has just set ReturnValues to a plain word has little reason to expect that the condition next to it needs its own quoted name and colon.

Two inputs show the effect. With item set to {"Id": {"S": "42"}}, the present code writes that text followed by a comma straight into the outer object, where a member name is required, so the body is not JSON. With ConditionExpression set to attribute_not_exists(Id), it writes attribute_not_exists(Id), which is just as broken. The service would presumably reject both, and the caller would get a ConfigurationException about the request rather than a hint about the input's form.

The two forms can be told apart without parsing. A complete member has to start with its name, and a JSON name starts with a double quote. An attribute map starts with a brace, and a DynamoDB condition starts with a function, a name, a placeholder, a parenthesis or NOT, never a double quote. So one test on the first non-blank character serves all four inputs: a quote means the text is already a member, and anything else means it is the value alone. Any non-empty input that takes the second route today already gives a malformed body, so no working caller loses anything.

I considered always writing the name, as the Return options do, but that would break everyone who passes the full member, which is the only form that works now. Looking for the specific name at the start of the text is stricter than I want: an input that opens with some other quoted name, or holds several members in a row, is pasted today and should go on being pasted. Separate inputs for the bare form would leave two ways to say the same thing and a question of which one wins.

The value itself needs two treatments. The item and the attribute maps are JSON objects and go in unchanged after the name. A condition is plain text and has to become a JSON string, which is the job fS appears to do for the Return options, so I use it here too. For the examples above, the new body holds "Item": {"Id": {"S": "42"}} followed by a comma, and "ConditionExpression": followed by the fS form of attribute_not_exists(Id), presumably the same text in quotes. I still have to check that fS leaves operators such as < and = readable as JSON text.

Since the same decision is made four times, I put it in one small private method that also skips empty inputs. The order of the pieces and the trailing comma after each stay as they are. When the text starts with a quote, possibly after white space, it is written untouched, leading blanks included, so existing bodies stay identical.

Some inputs remain wrong. Attributes without the surrounding braces, such as "Id": {"S": "42"}, start with a quote and are pasted as before, because guessing there could damage a valid member. Text made only of blanks in the item or an expression attribute input still gives a malformed body if it counts as non-empty. ProjectionExpression and expected stay verbatim, and the comments need to say so, since the ones that describe item and the condition as verbatim become false.

A test should pin down each of the four inputs in both forms, comparing the member form with today's exact text and parsing the bare form as JSON. It should also cover leading white space before a quoted name, a bare condition that uses a placeholder such as :v, and a request with all four inputs empty, where none of the four names may appear.

@@ -1,9 +1,11 @@
 /*
  * Sends a DynamoDB PutItem request assembled from the ExecutionContext inputs and turns a failed
  * call into a ConfigurationException. Run does not read the response after a successful call, and
- * the class implements only IQueryHandler because there are no parse callbacks. Several inputs are
- * pasted into the body verbatim and must already be complete JSON members. The Return options are
- * instead written as named members with their values passed through fS.
+ * the class implements only IQueryHandler because there are no parse callbacks. The item, condition
+ * and expression attribute inputs may be complete JSON members or the value alone. The expected and
+ * ProjectionExpression inputs are pasted into the body verbatim and must already be complete
+ * members. The Return options are always written as named members with their values passed through
+ * fS.
  */
 using System;
 using System.Xml.XPath;
@@ -49,6 +51,25 @@
         "<output name=*                   desc='Output varies depending on the specified return* inputs.' />" +
         "</rsb:info>"; }
 
+    /// <summary>
+    /// Writes one optional member of the request, or nothing when the input is empty. Input that
+    /// starts with a double quote already carries its member name and is written as given; any
+    /// other input is the value alone and gets the name put in front of it.
+    /// </summary>
+    private static void WriteMember(SqlTextBuilder body, String name, String input, bool isText) {
+      if (EncodingHelper.eV(input))
+        return;
+
+      if (input.TrimStart().StartsWith("\"", StringComparison.Ordinal)) {
+        body.NQ(input + ",\r\n");
+        return;
+      }
+
+      // A JSON object goes in unchanged; plain text has to become a JSON string first.
+      String value = isText ? EncodingHelper.fS(input) : input;
+      body.NQ("  \"" + name + "\": " + value + ",\r\n");
+    }
+
     public void Run(ExecutionContext melmetroObject) {
     	// Runs first, before Client and Url are used below.
     	Configure(melmetroObject);
@@ -62,10 +83,9 @@
 			if (!EncodingHelper.eV(melmetroObject.ST("expected")))
 				body.NQ(melmetroObject.ST("expected") + ",\r\n");
 
-      // Likewise the item input must include its own member name, e.g. "Item": { ... }, not only
-      // the attribute map.
-      if (!EncodingHelper.eV(melmetroObject.ST("item")))
-        body.NQ(melmetroObject.ST("item") + ",\r\n");
+      // The item input may be the attribute map alone or include its own member name, e.g.
+      // "Item": { ... }.
+      WriteMember(body, "Item", melmetroObject.ST("item"), false);
         
       // These three options take a bare value; the member name is written here and the value goes
       // through fS.
@@ -78,17 +98,13 @@
       if (!EncodingHelper.eV(melmetroObject.ST("ReturnValues")))
         body.NQ("  \"ReturnValues\": " + EncodingHelper.fS(melmetroObject.ST("ReturnValues")) + ",\r\n");
         
-      // ConditionExpression and the two expression attribute inputs are pasted verbatim like item,
-      // so each must carry its own member name.
-      if (!EncodingHelper.eV(melmetroObject.ST("ConditionExpression")))
-        body.NQ(melmetroObject.ST("ConditionExpression") + ",\r\n");
-        
-      if (!EncodingHelper.eV(melmetroObject.ST("ExpressionAttributeNames")))
-        body.NQ(melmetroObject.ST("ExpressionAttributeNames") + ",\r\n");
-      if (!EncodingHelper.eV(melmetroObject.ST("ExpressionAttributeValues")))
-        body.NQ(melmetroObject.ST("ExpressionAttributeValues") + ",\r\n");
-        
-      // Pasted verbatim as well.
+      // ConditionExpression and the two expression attribute inputs take either form, like item.
+      // The condition is plain text when given alone; the other two are JSON objects.
+      WriteMember(body, "ConditionExpression", melmetroObject.ST("ConditionExpression"), true);
+      WriteMember(body, "ExpressionAttributeNames", melmetroObject.ST("ExpressionAttributeNames"), false);
+      WriteMember(body, "ExpressionAttributeValues", melmetroObject.ST("ExpressionAttributeValues"), false);
+
+      // Pasted verbatim, so this one must carry its own member name.
       if (!EncodingHelper.eV(melmetroObject.ST("ProjectionExpression")))
         body.NQ(melmetroObject.ST("ProjectionExpression") + ",\r\n");
 
